The process, category, supported product and EDR type names are not consistent about how they join two words: some use "and", others use an ampersand. Parsing accepts only the exact form each name happens to use, so "Oil & Gas" or "Blogs and Discussions" comes back as undefined although the meaning is plain. Please let text-to-enum parsing for these four kinds of name accept either form between words, still ignoring case. The display texts, and the key tables that callers list from, must stay as they are, and text that is really unknown must still give the undefined member.

The four parsers I care about all have the same shape. Each checks that the text is not null or empty, lowercases it, asks the reverse table whether that key exists, and then reads the entry. If anything fails, the method falls through to the undefined member of its enum. Case is therefore the only difference that parsing forgives, and every other character has to agree with the stored text.

That is too strict for the joining word, because the names do not follow one convention. The comment on the category pair says so directly: "blogs & discussions" is a valid key and "blogs and discussions" is not. The comment on GetProcessFromString shows the opposite habit, where "OIL AND GAS" is lowered and found as OilAndGas. Someone writing a name from memory has to know which convention applies to which enum.

Take "Oil & Gas" passed to GetProcessFromString. Under the present lines it becomes "oil & gas", ContainsKey says no, and the result is UndefinedProcess. With the new lookup the lowered text still fails on the first attempt, then " & " is replaced by " and ", "oil and gas" is found, and the caller receives OilAndGas.

The category case runs the other way. "Blogs and Discussions" lowers to "blogs and discussions", which is not a key today, so GetCategoryFromString answers Undefined. In the new lookup the first attempt fails, turning ampersands into "and" changes nothing, and the last attempt looks for "blogs & discussions" and finds BlogsAndDiscussions. So the swap has to work in both directions.

The most obvious alternative is to put the second spelling into the reverse tables as an additional key. I reject it because those keys are not purely internal. The content selection control walks AllCategories.Keys and passes each key to GetCategoryFromString, so an additional key there would probably show up as a second entry for the same category. The spelling tolerance belongs in the lookup, and the tables keep one key per name.

Another option is to settle on one spelling in the forward texts. That would change what the enum-to-text methods return, and those strings leave this class: the manifest builder, for one, writes the results of GetCagegoryString and GetProcessString into its manifest. Saved manifests may rest on those texts, so I do not touch them. It would also only move the problem, since the form that lost would stop parsing.

I also consider normalising both sides, by comparing a canonical form of the input with a canonical form of every key. That needs either a scan of the table on each call or a second set of tables kept in step with the first. Trying the text as given and then its two rewritten forms costs at most three dictionary reads, and it needs no new state.

Since the same steps apply to four enums, I put them in one private generic method, TryFindName, which takes the table, the text and an out value. It returns a bool rather than the value alone because each enum has its own undefined member: UndefinedProcess, Undefined and UnDefined are all in use. A failed read leaves default(T) in the out value, and I do not want to assume that this default is the undefined member. Each parser keeps its own final return.

The order of attempts matters. The text as given goes first, so every name that parses today gives exactly the same result through the same key. The rewritten forms are consulted only where the answer today would be undefined. If a table ever holds two names that differ only in the joining word, each of them still finds its own entry.

I include the surrounding spaces in both joining strings. Without them, replacing "and" could damage a word that merely contains those letters, such as "brand" or "standard". The price is that "Oil&Gas", with no spaces, stays unmatched and still gives UndefinedProcess. That seems right, because the documented rule is a match on the whole name with its spaces, and I want to relax the joining word without starting to guess at spacing.

The null and empty check moves into the shared method and stays ahead of ToLower, so calling one of these extension methods on a null string still gives the undefined member without throwing. I keep the plain ToLower call as well, because the parsers use it today and the keys are described as lowercased text; switching to another form of lowering here alone could make the two sides disagree in some cultures.

Callers will notice one thing: some texts that give an undefined result now give a real member. The search fields class passes a product name to GetProductsSupportedFromString, so a name written with the other joining word is recognised there too. I think that is what such a caller wants, though it is worth checking that nothing relies on the undefined answer for such a spelling. The parsers for the other enums keep their exact match, since the request covers only these four kinds of name.

Several comments need to follow the behaviour. The file header says only that parsing ignores case, so it gains a sentence about the joining word. The category pair comment stays true about keys, but on its own it suggests that "blogs and discussions" cannot be parsed, so it should say that the parser accepts both. The note inside GetProductsSupportedFromString about ContainsKey and the indexer describes code that goes away, and it goes with it.

A test should pin both directions: "Oil & Gas" and "OIL AND GAS" both give OilAndGas, and both spellings of the blogs category give BlogsAndDiscussions. The product and EDR type parsers each need one name checked with the joining word swapped. Beyond that, null, an empty string, "Oil&Gas" and an unrelated word should still give the undefined member, and the keys of AllCategories should still contain the ampersand form alone.

@@ -3,7 +3,9 @@
  * extension methods on the enum and on string. For each enum the static constructor fills a
  * forward table from enum value to text, then builds a reverse table keyed by the lowercased text.
  * Because of this, parsing ignores case, while enum-to-text gives back the text exactly as it was
- * entered. The methods here only read the tables once the constructor has filled them. A lookup
+ * entered. Process, category, product and EDR type names can also be parsed with either "&" or
+ * "and" between two words, whichever of the two the table holds.
+ * The methods here only read the tables once the constructor has filled them. A lookup
  * that finds nothing gives string.Empty for enum-to-text and the enum's undefined member for
  * text-to-enum, and never throws.
  */
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Category pair; the reverse table keeps the ampersand, so "blogs &amp; discussions" is a
-        /// valid key but "blogs and discussions" is not.
+        /// valid key but "blogs and discussions" is not. GetCategoryFromString accepts both,
+        /// because it tries the other joining word when the text itself is not a key.
         /// </summary>
         private static Dictionary<Categiries, string> _CategoryToStrDictionary = new Dictionary<Categiries, string>();
         private static Dictionary<string, Categiries> _StrToCategoryDictionary = new Dictionary<string, Categiries>();
@@ -387,6 +390,42 @@
         }
         #endregion
 
+        #region Joining words
+        /// <summary>
+        /// The two ways in which names join words. The spaces are part of each value, so letters
+        /// inside a longer word, as in "standard", are never taken for a joining word.
+        /// </summary>
+        private const string AmpersandJoin = " & ";
+        private const string WordJoin = " and ";
+
+        /// <summary>
+        /// Looks up a name in a reverse table, ignoring case and treating "&amp;" and "and"
+        /// between two words as the same. The tables hold only one form of each name, so the
+        /// public key lists show no name twice. Returns false for null, empty or unknown text;
+        /// the caller then chooses the undefined member of its own enum.
+        /// </summary>
+        private static bool TryFindName<T>(Dictionary<string, T> table, string text, out T value)
+        {
+            value = default(T);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // The text as given goes first, so a name that is itself a key always finds its own
+            // entry.
+            string key = text.ToLower();
+            if (table.TryGetValue(key, out value))
+            {
+                return true;
+            }
+
+            // Some names are stored with "and" and others with "&", so both directions are tried.
+            return table.TryGetValue(key.Replace(AmpersandJoin, WordJoin), out value)
+                || table.TryGetValue(key.Replace(WordJoin, AmpersandJoin), out value);
+        }
+        #endregion Joining words
+
         #region Contenttype
         /// <summary>
         /// Checks for the key first, so a value with no entry returns string.Empty instead of
@@ -435,13 +474,15 @@
         }
         /// <summary>
         /// Lowercases the input and looks up the process reverse table: "OIL AND GAS" becomes "oil
-        /// and gas", which gives OilAndGas. Null, empty or unmatched text gives UndefinedProcess.
+        /// and gas", which gives OilAndGas. "Oil &amp; Gas" gives OilAndGas too. Null, empty or
+        /// unmatched text gives UndefinedProcess.
         /// </summary>
         public static ProcessBelneLia GetProcessFromString(this string typeStr)
         {
-            if (!string.IsNullOrEmpty(typeStr) && _StrToProcessDictionary.ContainsKey(typeStr.ToLower()))
-            {
-                return _StrToProcessDictionary[typeStr.ToLower()];
+            ProcessBelneLia process;
+            if (TryFindName(_StrToProcessDictionary, typeStr, out process))
+            {
+                return process;
             }
             return ProcessBelneLia.UndefinedProcess;
         }
@@ -517,14 +558,16 @@
         }
 
         /// <summary>
-        /// "Product Updates" in any case gives ProductUpdates; null, empty or unmatched text gives
-        /// Undefined.
+        /// "Product Updates" in any case gives ProductUpdates. "Blogs and Discussions" gives
+        /// BlogsAndDiscussions, just as the form with the ampersand does. Null, empty or unmatched
+        /// text gives Undefined.
         /// </summary>
         public static Categiries GetCategoryFromString(this string typeStr)
         {
-            if (!string.IsNullOrEmpty(typeStr) && _StrToCategoryDictionary.ContainsKey(typeStr.ToLower()))
-            {
-                return _StrToCategoryDictionary[typeStr.ToLower()];
+            Categiries category;
+            if (TryFindName(_StrToCategoryDictionary, typeStr, out category))
+            {
+                return category;
             }
             return Categiries.Undefined;
         }
@@ -571,15 +614,14 @@
         }
         /// <summary>
         /// Null, empty or unknown names give UnDefined. The match is on the full name with spaces,
-        /// e.g. "rensavex".
+        /// in any case, where "&amp;" and "and" between two words count as the same.
         /// </summary>
         public static ProductsSupported GetProductsSupportedFromString(this string typeStr)
         {
-            // The input is lowercased before both the ContainsKey check and the indexer, so the
-            // key that is checked and the key that is read are the same string.
-            if (!string.IsNullOrEmpty(typeStr) && _StrToProductsSupportedDictionary.ContainsKey(typeStr.ToLower()))
-            {
-                return _StrToProductsSupportedDictionary[typeStr.ToLower()];
+            ProductsSupported product;
+            if (TryFindName(_StrToProductsSupportedDictionary, typeStr, out product))
+            {
+                return product;
             }
             return ProductsSupported.UnDefined;
         }
@@ -600,13 +642,15 @@
         }
         /// <summary>
         /// Matches the whole name in any case, so "fired heater" gives FiredHeater. A shorter or
-        /// differently spaced form such as "FiredHeater" finds no key.
+        /// differently spaced form such as "FiredHeater" finds no key. "Shell &amp; Tube
+        /// Exchanger" and "Shell and Tube Exchanger" both give ShellAndTubeExchanger.
         /// </summary>
         public static EDRTypes GetEDRTypesFromString(this string typeStr)
         {
-            if (!string.IsNullOrEmpty(typeStr) && _StrToEDRTypesDictionary.ContainsKey(typeStr.ToLower()))
-            {
-                return _StrToEDRTypesDictionary[typeStr.ToLower()];
+            EDRTypes edrType;
+            if (TryFindName(_StrToEDRTypesDictionary, typeStr, out edrType))
+            {
+                return edrType;
             }
             // Null, empty or unmatched input falls through to here.
             return EDRTypes.UnDefined;
